The add/edit virtual device dialog gives sighted users almost no guidance. The explanation of what a playback device and a recording device mean exists only as the type list's accessible description, so only screen readers ever hear it. The name field gives no sign of the length limit. A clash with another device's name shows up only after pressing OK, as a Yes/No prompt. The dialog should show a short visible hint under each field. The name hint should give the current length against the limit and flag a duplicate name while the user types. The type hint should explain the selected type.

The constructor builds a two-column TableLayoutPanel with the name label and box in row 0, the type label and list in row 1, and the button strip spanning both columns in row 2. The only explanation of the two device types is a long string set as typeBox.AccessibleDescription. It is never drawn, so a sighted user choosing between "播放裝置" and "錄音裝置" gets nothing. The name box has an AccessibleDescription that mentions SarConfigRules.MaxNameLength, and that text is also invisible. The only visible feedback about a name comes from OnOk, after the user presses OK.

The duplicate check in OnOk compares the trimmed name against otherNames with StringComparer.OrdinalIgnoreCase. If it matches, a Yes/No message box appears with No as the default. That is a reasonable last gate, but the user learns about the clash only at the end. The information needed to warn earlier, the trimmed names captured at construction, is already in otherNames.

I want one grey, wrapping label under each field, in the second column. The name hint shows the trimmed length against the limit and adds a sentence when the trimmed name already belongs to another device. The type hint shows the explanation for the selected item. Neither label changes how the dialog closes. OnOk stays the sole gatekeeper, and its message boxes, texts and default buttons stay as they are.

One alternative is to validate live with SarConfigRules.NameProblem and disable OK while it returns a problem. I am not doing that. It would change when the dialog can close, and I do not know NameProblem's wording for an empty name. When adding, the name starts empty, so a live problem message would greet the user before they have typed anything. A length counter and a duplicate note are facts I can state without guessing at those rules.

For the type text, I move the two sentences into a static array, TypeDescriptions, indexed like typeBox.Items: 0 for playback, 1 for recording. typeBox.AccessibleDescription becomes TypeDescriptions[0] + TypeDescriptions[1], which is character for character the same string the concatenation builds today, so screen reader output does not change. The comment that says index 1 means recording "both here and in OnOk" has to mention the array too.

The duplicate test moves into a small IsDuplicate helper so the hint and OnOk cannot disagree about case handling. OnOk's condition becomes IsDuplicate(name) with the same comparer, so its behaviour is identical. The comment on otherNames, which today says only OnOk compares against the list, is updated to include the name hint.

The hint labels use AutoSize with MaximumSize of 320 wide and 0 high. That matches the field width and makes longer text, such as the type explanations, wrap instead of stretching the auto-sized dialog. ForeColor is SystemColors.GrayText, and UseMnemonic is false like every other label here, because device names may contain "&". Anchor is Left to match the field labels. The labels never take focus, but I give them TabIndex 5 and 6 so they sort after the existing indices and cannot disturb the tab order of the name box, type list and buttons.

The layout rows shift. The name hint goes in row 1, column 1. The type label and list move to row 2, the type hint to row 3 column 1, and the buttons to row 4, still spanning two columns. The file header describes the layout, so it gets a phrase about the hint lines.

Wiring needs care with the initial values. The constructor sets nameBox.Text and typeBox.SelectedIndex after building the controls. When adding, it assigns "" to an already empty box, which raises no TextChanged, so I cannot rely on events to fill the hints. I subscribe TextChanged and SelectedIndexChanged after the initial fill and then call UpdateNameHint and UpdateTypeHint once. That way each hint is set exactly once at start and follows every later change.

UpdateTypeHint guards the index. The list is a DropDownList and the constructor always selects 0 or 1, but SelectedIndex can be -1 in principle. An out-of-range index gives an empty hint rather than an exception. UpdateNameHint trims like OnOk does, so the count matches what will be saved. It counts string Length, which should match how TextBox.MaxLength counts characters and probably how NameProblem measures the limit. The duplicate sentence is suppressed for an empty trimmed name. Otherwise an endpoint with a null or blank name in otherNames, which the constructor turns into "", would make an empty field claim a duplicate.

Take adding a device while another endpoint is called "speakers". Today the dialog opens with an empty box and no visible text beyond the labels. Typing "  Speakers " changes nothing until OK, and then the Yes/No box appears. With the change, the dialog opens showing "0／" plus the limit plus " 個字元" under the name and the playback explanation under the type. After typing "  Speakers " the name hint reads "8／" plus the limit plus " 個字元。已經有叫「Speakers」的虛擬裝置。", because the trimmed name has eight characters and matches "speakers" case-insensitively. Pressing OK still brings up the same Yes/No prompt.

Take editing a recording endpoint named "Mic Loop" with no clash. The type hint shows the recording sentence right away, since SelectedIndex is 1. The name hint reads "8／" plus the limit plus " 個字元". Switching the list to playback swaps in the playback sentence immediately. DeviceName and IsRecording are set exactly as before when OK succeeds.

Callers are unaffected. The constructor signature, DeviceName and IsRecording are unchanged, and the add and edit paths that read them after ShowDialog get the same values. The test that finds the dialog by type probably locates its TextBox and ComboBox by control type; the new Labels should not match those lookups, but that is worth checking. A test should pin down several things. The type hint text follows SelectedIndex. The name hint reports the trimmed length and mentions a case-insensitive duplicate. An empty name never shows the duplicate sentence. OnOk still prompts for duplicates exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Modal form that asks for a virtual device name and whether it is a playback or recording device.
- * The constructor lays out labels, the name box, the type list and the buttons in a two-column
- * table and fills them from an existing endpoint. OnOk validates the trimmed name, warns about
+ * The constructor lays out labels, the name box, the type list, a grey hint line under each of
+ * them and the buttons in a two-column table and fills them from an existing endpoint; the hints
+ * follow every change of the input. OnOk validates the trimmed name, warns about
  * duplicates, and only then copies the input into DeviceName and IsRecording and closes with OK.
  */
 using System;
@@ -16,12 +17,24 @@
     internal sealed class EndpointEditDialog : Form
     {
         /// <summary>
-        /// Trimmed names of the other endpoints, captured once at construction; OnOk compares
-        /// against this list and sees no later changes.
+        /// Explanations shown under the type list, indexed like typeBox.Items: 0 is playback,
+        /// 1 is recording. Together they also form the type list's accessible description.
+        /// </summary>
+        private static readonly string[] TypeDescriptions =
+        {
+            "播放裝置：Windows 的程式把聲音播放到這裡，DAW 從 SAR 的輸入聲道收到。",
+            "錄音裝置：DAW 送到 SAR 輸出聲道的聲音，Windows 的程式可以從這裡錄到。",
+        };
+
+        /// <summary>
+        /// Trimmed names of the other endpoints, captured once at construction; OnOk and the
+        /// name hint compare against this list and see no later changes.
         /// </summary>
         private readonly List<string> otherNames;
         private readonly TextBox nameBox = new TextBox();
         private readonly ComboBox typeBox = new ComboBox();
+        private readonly Label nameHint = new Label();
+        private readonly Label typeHint = new Label();
 
         public EndpointEditDialog(string title, SarEndpoint existing, IEnumerable<SarEndpoint> others)
         {
@@ -66,6 +79,16 @@
                 + " 個字元。";
             nameBox.TabIndex = 1;
 
+            // The hint lines are plain grey text under their field; MaximumSize keeps them as
+            // wide as the field and lets longer text wrap instead of widening the dialog. They
+            // never take focus; their TabIndex only keeps them after the real controls.
+            nameHint.UseMnemonic = false;
+            nameHint.AutoSize = true;
+            nameHint.MaximumSize = new Size(320, 0);
+            nameHint.ForeColor = SystemColors.GrayText;
+            nameHint.Anchor = AnchorStyles.Left;
+            nameHint.TabIndex = 5;
+
             Label typeLabel = new Label
             {
                 Text = "類型：",
@@ -75,16 +98,21 @@
                 TabIndex = 2,
             };
             // DropDownList allows no free text, so the selection is one of the two items; index 1
-            // means recording, both here and in OnOk.
+            // means recording, here, in TypeDescriptions and in OnOk.
             typeBox.DropDownStyle = ComboBoxStyle.DropDownList;
             typeBox.Items.Add("播放裝置");
             typeBox.Items.Add("錄音裝置");
             typeBox.Width = 320;
             typeBox.AccessibleName = "類型";
-            typeBox.AccessibleDescription =
-                "播放裝置：Windows 的程式把聲音播放到這裡，DAW 從 SAR 的輸入聲道收到。"
-                + "錄音裝置：DAW 送到 SAR 輸出聲道的聲音，Windows 的程式可以從這裡錄到。";
+            typeBox.AccessibleDescription = TypeDescriptions[0] + TypeDescriptions[1];
             typeBox.TabIndex = 3;
+
+            typeHint.UseMnemonic = false;
+            typeHint.AutoSize = true;
+            typeHint.MaximumSize = new Size(320, 0);
+            typeHint.ForeColor = SystemColors.GrayText;
+            typeHint.Anchor = AnchorStyles.Left;
+            typeHint.TabIndex = 6;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
@@ -106,9 +134,11 @@
 
             panel.Controls.Add(nameLabel, 0, 0);
             panel.Controls.Add(nameBox, 1, 0);
-            panel.Controls.Add(typeLabel, 0, 1);
-            panel.Controls.Add(typeBox, 1, 1);
-            panel.Controls.Add(buttons, 0, 2);
+            panel.Controls.Add(nameHint, 1, 1);
+            panel.Controls.Add(typeLabel, 0, 2);
+            panel.Controls.Add(typeBox, 1, 2);
+            panel.Controls.Add(typeHint, 1, 3);
+            panel.Controls.Add(buttons, 0, 4);
             panel.SetColumnSpan(buttons, 2);
             Controls.Add(panel);
 
@@ -119,6 +149,13 @@
             nameBox.Text = existing == null ? "" : existing.Name;
             typeBox.SelectedIndex = existing != null && existing.IsRecording ? 1 : 0;
 
+            // The hints follow every later change; the explicit calls cover the starting values,
+            // since setting an empty name on an empty box raises no TextChanged.
+            nameBox.TextChanged += delegate { UpdateNameHint(); };
+            typeBox.SelectedIndexChanged += delegate { UpdateTypeHint(); };
+            UpdateNameHint();
+            UpdateTypeHint();
+
             // Focus is set in Shown because controls cannot take focus before the form is visible;
             // SelectAll lets typing replace an existing name.
             Shown += delegate
@@ -142,6 +179,34 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Shows how many characters the trimmed name has against the limit, and says so when
+        /// another virtual device already uses the same name. OnOk still decides on closing.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string name = nameBox.Text.Trim();
+            string hint = name.Length + "／" + SarConfigRules.MaxNameLength + " 個字元";
+            if (name.Length > 0 && IsDuplicate(name))
+            {
+                hint += "。已經有叫「" + name + "」的虛擬裝置。";
+            }
+            nameHint.Text = hint;
+        }
+
+        /// <summary>Shows the explanation of the selected type, or nothing without a selection.</summary>
+        private void UpdateTypeHint()
+        {
+            int index = typeBox.SelectedIndex;
+            typeHint.Text = index >= 0 && index < TypeDescriptions.Length ? TypeDescriptions[index] : "";
+        }
+
+        /// <summary>Same-name check shared by the name hint and OnOk; it ignores case.</summary>
+        private bool IsDuplicate(string name)
+        {
+            return otherNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         private void OnOk()
@@ -157,7 +222,7 @@
             }
             // The check ignores case, so "Speakers" and "speakers" count as the same name; No is
             // the default button, so pressing Enter keeps the dialog open.
-            if (otherNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            if (IsDuplicate(name))
             {
                 string message = "已經有叫「" + name + "」的虛擬裝置。"
                     + "Windows 會顯示兩個一樣的名稱，不容易分辨。" + Environment.NewLine
